The packet builder tests check only one fixed example per message type: a start for 3 chunks, a two-byte chunk, and an end with 0x1234. No value is large enough to fill the high byte of a field, and no chunk carries more than two bytes. The image checksum is checked against a single reference string. Answers are accepted only for the chunk message. Byte-order mistakes, broken modular reduction in the checksum, and a parser that rejects valid start or end answers would all pass. Coverage should reach larger field values, longer payloads, more checksum reference values, and all three known message types.

The first test compares whole packets byte for byte. BuildStartTransfer(3) yields 0F 06 01 00 00 02 00 03 and BuildChunkTransfer(2, AA BB) yields 2B 6C 02 00 02 02 AA BB. That pins the layout: two checksum bytes, then the type, a two-byte remaining count, a one-byte payload length and the payload. Every number in these examples is below 256, apart from 0x1234 in the end packet. So the start payload and the remaining count always have 00 in their high byte. A builder that only writes the low byte of those fields still produces exactly the expected arrays. The chunk payload is also two bytes, so nothing shows that the length byte and the copied payload stay correct for a realistically sized chunk.

I want one fact that builds packets with values that cannot hide byte order. Starting a transfer of 300 chunks should put 01 2C in the payload. Ending with 0xFFFF should give FF FF. A chunk with remaining count 0x0102 and a 200-byte payload should have 02 01 02 C8 after the checksum, then the 200 bytes unchanged, for a total length of 206. Both calls pass constants, so they compile whether the parameters are int or ushort. The start payload and the remaining count are two bytes on the wire, so neither parameter is a byte.

For these larger packets I do not want to work out Fletcher sums by hand. The comment on the first test already says the leading two bytes are the big-endian Fletcher-16 of the rest. ComputeImageChecksum is the same function the Answer helper uses to build device answers. So a small helper can take everything after the first two bytes, compute its checksum, and compare the high and low bytes with packet[0] and packet[1]. This ties the builder's framing to the checksum routine without repeating magic numbers. The literal examples in the first test stay as the absolute anchor. If ComputeImageChecksum itself were wrong, those literals and the reference vectors would catch it, not this cross-check.

ImageChecksumIsFletcher16 checks only "abcde" giving 0xC8F0. Five bytes of ASCII keep sum1 at 495 before reduction, so a routine that forgets the modulo in a particular place can still pass. I add a theory with the other common reference values. "abcdef" must give 0x2057. Worked through, sum1 runs 97, 195, 39, 139, 240, 87 and sum2 runs 97, 37, 76, 215, 200, 32, both taken modulo 255, so both sums really wrap. "abcdefgh" must give 0x0627. An empty input must give 0, because both sums start at zero. The existing assertion compares an int literal with the returned ushort, so an int parameter works the same way.

The answer tests prove only the chunk path. Answer(2, 0) checked against type 2 is OK. Answer(1, 0) against 2 is a type error. Answer(5, 0) against 5 is unknown. Answer(3, 0) appears only in the corrupted-checksum case. That means the parser has never been shown to accept a well-formed answer to a start (type 1) or an end (type 3) message. A table that listed only type 2 as valid would go unnoticed. I add a theory over types 1, 2 and 3 that expects FW_UPGRADE_RES_OK and an untouched empty error string. The parameter is declared as byte and the InlineData values are cast, so xUnit passes them without any conversion question. Type 2 is covered already, but listing it keeps the three known message types together in one place.

I leave the mismatch and length checks as they are. The existing cases cover them, and adding guesses about other mismatch pairs would assume parser behaviour that I can only infer. The Answer helper stays unchanged in name, signature and output, because the USB transfer tests probably depend on it to fake device replies to each frame they capture.

The new helper lives next to Parse as a private instance method using the shared _builder. System.Linq is already imported for Skip, Take and Enumerable.Range, so no new using directive is needed.

Nothing already asserted is dropped or loosened. The first test keeps its literal arrays and its comment, and the comments still describe what they sit above. All additions follow the file's four-space indentation, explanatory comments above non-obvious values, and Assert.Equal on whole arrays where a byte sequence is the point.

@@ -21,11 +21,42 @@
             Assert.Equal(new byte[] { 0x70, 0x4B, 0x03, 0x00, 0x00, 0x02, 0x12, 0x34 }, _builder.BuildEndTransfer(0x1234));
         }
 
+        // Values above 255 show the byte order of every two-byte field; a long payload shows the
+        // length byte and the copy.
+        [Fact]
+        public void PacketFieldsAreBigEndianAndChecksummedForLargerValues()
+        {
+            byte[] start = _builder.BuildStartTransfer(300);
+            Assert.Equal(new byte[] { 0x01, 0x00, 0x00, 0x02, 0x01, 0x2C }, start.Skip(2).ToArray());
+            AssertChecksumCoversBody(start);
+
+            byte[] end = _builder.BuildEndTransfer(0xFFFF);
+            Assert.Equal(new byte[] { 0x03, 0x00, 0x00, 0x02, 0xFF, 0xFF }, end.Skip(2).ToArray());
+            AssertChecksumCoversBody(end);
+
+            byte[] payload = Enumerable.Range(0, 200).Select(i => (byte)i).ToArray();
+            byte[] chunk = _builder.BuildChunkTransfer(0x0102, payload);
+            Assert.Equal(6 + payload.Length, chunk.Length);
+            Assert.Equal(new byte[] { 0x02, 0x01, 0x02, 200 }, chunk.Skip(2).Take(4).ToArray());
+            Assert.Equal(payload, chunk.Skip(6).ToArray());
+            AssertChecksumCoversBody(chunk);
+        }
+
         [Fact]
         public void ImageChecksumIsFletcher16()
         {
             // The usual Fletcher-16 check value: "abcde" gives 0xC8F0.
             Assert.Equal(0xC8F0, _builder.ComputeImageChecksum(Encoding.ASCII.GetBytes("abcde")));
+        }
+
+        // Further reference values; both sums wrap modulo 255 along the way.
+        [Theory]
+        [InlineData("", 0x0000)]
+        [InlineData("abcdef", 0x2057)]
+        [InlineData("abcdefgh", 0x0627)]
+        public void ImageChecksumMatchesFletcher16ReferenceValues(string text, int expected)
+        {
+            Assert.Equal(expected, _builder.ComputeImageChecksum(Encoding.ASCII.GetBytes(text)));
         }
 
         [Fact]
@@ -52,6 +83,18 @@
             Assert.Equal(FW_UPGRADE_RESULT.FW_UPGRADE_RES_RESP_LENGTH_ERROR, Parse(Answer(2, 0).Concat(new byte[] { 0 }).ToArray(), 2, ref error));
         }
 
+        // Start, chunk and end answers are all accepted when well formed.
+        [Theory]
+        [InlineData((byte)1)]
+        [InlineData((byte)2)]
+        [InlineData((byte)3)]
+        public void WellFormedAnswerToEachKnownMessageIsAccepted(byte msgType)
+        {
+            string error = "";
+            Assert.Equal(FW_UPGRADE_RESULT.FW_UPGRADE_RES_OK, Parse(Answer(msgType, 0), msgType, ref error));
+            Assert.Equal("", error);
+        }
+
         // "$X" + checksum + type, remaining chunks, length 1, result: the device's answer to a chunk
         internal static byte[] Answer(byte type, byte result)
         {
@@ -69,5 +112,13 @@
             answer.CopyTo(buffer, 0);
             return _builder.ParseFwChunkResponse(answer.Length, buffer, msgType, ref error);
         }
+
+        // The first two bytes must be the Fletcher-16 of everything after them, high byte first.
+        private void AssertChecksumCoversBody(byte[] packet)
+        {
+            ushort checksum = _builder.ComputeImageChecksum(packet.Skip(2).ToArray());
+            Assert.Equal((byte)(checksum >> 8), packet[0]);
+            Assert.Equal((byte)checksum, packet[1]);
+        }
     }
 }
